A DistributionPrepRecord's RowKey is meant to always be its RunID, but that only holds once RunID is assigned a value different from the one it already has. A freshly created record, or one whose RunID is left as or set to the empty Guid, keeps whatever RowKey the base class left, which is probably unset. The table then cannot store it. The RowKey should match RunID from construction onward.

The record keys itself by run. The RunID setter stores the new Guid and calls CalcKey, which sets RowKey to RunID.ToString(). That call sits inside an `if (_RunID != value)` guard. The backing field `_RunID` starts as Guid.Empty, and no constructor syncs the key. So RowKey is only derived when RunID actually changes. If RunID is never assigned, or is assigned Guid.Empty, CalcKey never runs and RowKey keeps whatever TableEntityBase gives it, which is probably null.

The view model builds records with an object initializer that copies its own RunID. When that value is still empty, the record goes to the table with no row key. The same guard also lets RowKey drift. If something writes RowKey directly and RunID is later assigned the Guid it already holds, the setter does nothing and the two stay out of step.

The fix has two parts. First, the setter always assigns and always calls CalcKey, so setting RunID always resyncs the key. The equality check saves nothing worth keeping, because CalcKey only formats a Guid. Second, the record gets an explicit parameterless constructor that calls CalcKey. Then even a record that never touches RunID has a RowKey matching its empty RunID. The parameterless constructor has to stay because the table wrapper does `new DistributionPrepRecord().PartitionKey` and table deserialization needs it. That line still works unchanged, since PartitionKey keeps its initializer. I also add a constructor taking a runID, so callers can create a keyed record in one step without going through the setter. I considered overriding RowKey so it reads from RunID. However, I don't know that RowKey is virtual on TableEntityBase, and a getter-only key would probably break deserialization, which assigns RowKey. Keeping CalcKey as the single place that derives the key is the safer choice.

Some examples. `new DistributionPrepRecord().RowKey` is today whatever the base class leaves, probably null. With the change it is "00000000-0000-0000-0000-000000000000". Take a record whose RowKey was set to "abc" and whose RunID is then assigned its current value. Today RowKey stays "abc". With the change it becomes that Guid's string. Assigning a new non-empty Guid behaves the same as before: RowKey becomes its string.

Edge cases. Deserialization probably sets RowKey and then RunID, or the reverse. Either way they end up equal, so always resyncing is harmless. The base class constructor runs before ours, so any RowKey it sets is overwritten by the RunID-derived one, which is the intended invariant. A test should check that a default-constructed record's RowKey equals Guid.Empty.ToString(), and that assigning Guid.Empty, a repeated value, or a new Guid always leaves RowKey equal to RunID.ToString(). It should also check that the runID constructor yields matching RunID and RowKey.

@@ -10,6 +10,25 @@
     {
         public override string PartitionKey { get; set; } = "RalraTia.Model.DistributionPrep";
         Guid _RunID ;
+
+        /// <summary>
+        /// Creates a record whose RowKey already matches its (empty) RunID
+        /// </summary>
+        public DistributionPrepRecord()
+        {
+            CalcKey();
+        }
+
+        /// <summary>
+        /// Creates a record for the given run, with the RowKey derived from it
+        /// </summary>
+        /// <param name="runID">Unique ID representing this run of the application</param>
+        public DistributionPrepRecord(Guid runID)
+        {
+            _RunID = runID;
+            CalcKey();
+        }
+
         /// <summary>
         /// Unique ID representing this run of the application
         /// </summary>
@@ -21,11 +40,10 @@
             }
             set
             {
-                if (_RunID != value)
-                {
-                    _RunID = value;
-                    CalcKey();
-                }
+                // Always resync the RowKey, even when the value is unchanged,
+                // so the key is never left stale or unset (e.g. for Guid.Empty)
+                _RunID = value;
+                CalcKey();
             }
         }
 
